The Intel HEX converter only copes with well-formed files. An address record with the wrong byte count either crashes with an index error or silently takes the checksum as part of the address. Unknown record types are skipped without a word. Two data records that write different values to the same address quietly keep the later one. A segment-addressed record that runs past 64 KiB is placed as if the offset did not wrap. Data records that carry no data still stretch the image.

The converter should reject every such record with the usual InvalidDataException and line number, and it should place wrapped segment data where the format says it belongs. Zero-length data records and bytes repeated with the same value should be accepted. A bad firmware file must never reach the .bin or the meter.

The static IntelHexToByte reads the file line by line. It decodes each record into bytes and checks the overall length against the byte count and the checksum. It then switches on the record type. Type 00 adds a KeyValuePair of absolute address and payload, 01 ends the loop, and 02 and 04 set baseAddress from record[4] and record[5]. Every other type falls out of the switch without a trace. Afterwards the image runs from the smallest key to the largest key plus its length, filled with 0xFF, and every payload is copied in with Buffer.BlockCopy in file order.

The weaknesses sit in the switch and in the final copy. The switch trusts that a 02 or 04 record carries exactly two data bytes. With a byte count of 0 the record is five bytes long, so record[5] is past the end and an IndexOutOfRangeException escapes instead of an InvalidDataException. The instance wrapper then shows the framework's generic index message rather than one naming the line. With a byte count of 1 the record is six bytes long and record[5] is the checksum, which is silently used as the low byte of the base address. That shifts every following data record to a wrong address, and the image still converts, writes and verifies. A 01 record with data, a 03 or 05 record of the wrong size, and a record of an unknown type pass just as quietly.

The final copy has no notion of conflict. Two data records covering the same address simply overwrite each other, and the last one wins. A file merged from two builds, or carrying a stray record, would upload whichever bytes came last without anyone being told. Because VerifyBinFile runs the same conversion again, it compares the wrong image with itself and reports success. So the existing check cannot catch any of this. The only protection against a damaged file is the converter itself.

Segment addressing is also handled loosely. Under a 02 base the format defines a byte's address as the segment base plus the 16-bit offset taken modulo 64 KiB. A record starting near the top of a segment therefore continues at the bottom of the same segment. The present code adds the offset to baseAddress as a plain sum and lets the record run on into the next 64 KiB. Under a 04 base no such wrap applies, so the two modes must be told apart. That needs a flag recording which kind of base is in force.

Take a concrete case. A 02 record with value 0x1000 makes the base 0x10000, and a data record at offset 0xFFFE carries AA BB CC DD. Today those four bytes land at 0x1FFFE through 0x20001, and the image is four bytes long starting at 0x1FFFE. Under the new rules AA BB stay at 0x1FFFE and 0x1FFFF, while CC DD go to 0x10000 and 0x10001. The image then starts at 0x10000 and ends at 0x20000, which makes 0x10000 bytes: CC DD at the front, 0xFF fill in between, and AA BB at the very end.

A second case is two data records at address 0x0000, the first on line 1 holding 0x11 and the second on line 2 holding 0x22. Today the result is a one-byte image holding 0x22. Under the new rules the second record collides with a byte already set to a different value. The conversion therefore throws InvalidDataException with Resources.UploadDSP1 and line 2. If both records held 0x11, the image would be the single byte 0x11 exactly as before. Identical repeats are harmless, and some tools do emit them.

For the record-level checks I keep to the messages the converter already has. Resources.UploadDSP1 with the line number is what it throws for a line that is not a proper record. A record whose byte count does not fit its type, or whose type is unknown, is exactly that kind of line, so it gets the same message. I also use it for the conflicting byte, naming the later record's line, since that is the line the user has to look at. UploadDSP2 stays reserved for checksums, and UploadDSP3 stays the line-less message for a file without data or without an end record. I add no new texts. The resources live elsewhere and are probably localised, so reusing the existing keys keeps every message translatable.

The rules per type follow the format. Type 01 must have a byte count of 0, types 02 and 04 exactly 2, and types 03 and 05 exactly 4. The start address records are still otherwise ignored, because the meter takes only the image. Any other type throws. The 02 case now also sets the segment flag and 04 clears it. Before any address record the flag is off, so plain 16-bit files behave as they do now.

Zero-length data records need a decision. Today such a record still adds a key and so pulls the image's start or end towards its address. Data at 0x0100 to 0x010F plus an empty 00 record at 0x0000 gives a 0x110-byte image with 256 bytes of fill in front. An empty record carries no bytes, so it should not decide where the image begins. I skip it, and that file yields the 16 bytes from 0x0100. A file whose only data records are empty then counts as a file without data and gets UploadDSP3, which is the right outcome.

To report conflicts with a line number, each stored run has to remember its line. A KeyValuePair has no room for that, so I use a small private nested class holding address, bytes and line number. I could have used a value tuple, but a named type keeps the helper signatures readable. It matches the file's older style, which names things out rather than relying on tuple element names.

Conflict detection could sort the runs by address and compare neighbours. That only works cleanly for records that overlap whole, and it loses the file order that decides which line to blame. Instead I build the image as before over a 0xFF fill, but copy byte by byte alongside a parallel array of written flags. When a byte is already marked and holds another value, the current record's line is thrown. That handles any mixture of partial and repeated overlaps. Firmware images of the sizes sent page by page here make the extra flag array cheap. The split halves of a wrapped segment record keep the same line, so a conflict in either half still points at the right place.

The method grows too long to read at a glance, so I split it. One helper decodes and checks a line, which moves the existing decode and checksum code over unchanged. One checks a byte count against the type. One adds a data record, including the segment wrap. One lays out the image. IntelHexToByte itself keeps its signature, its out parameters and the order of its checks. The 16-bit overflow test for the wrap uses a strict comparison. A record ending exactly at offset 0xFFFF, where offset plus count equals 0x10000, is not split. A count of at most 255 means a split record yields at most two pieces that cannot overlap each other.

Callers see only the intended differences. The instance wrapper already catches every exception, shows its message and leaves an empty image, so the screen now shows the line-numbered message where it once showed an index error. VerifyBinFile catches everything and returns -1, as before. FGM160Funcs calls the static method directly and will now get InvalidDataException for these files instead of an index error or a silently wrong image. Valid files without overlaps, empty data records or segment wraps produce the same bytes and size as today. The 500-byte round trip and the existing malformed-file test therefore keep their results. I rewrite the method's summary to describe the new rules, because it currently also claims that the no-data case carries a line number, which it does not.

Tests should pin down several cases. A 02 record with byte count 0 or 1 must throw InvalidDataException. A 01 record carrying data and an unknown type such as 06 must throw. Two records writing different values to one address must throw, while the same value twice must convert. A segment record near 0xFFFF must produce the wrapped layout from the first example. An empty data record in front of real data must not move the image start.

@@ -128,15 +128,23 @@
         }
 
         /// <summary>
-        /// Converts Intel HEX records (data 00, end of file 01, segment 02 and linear 04 base
-        /// addresses) into one image from the lowest to the highest address; gaps are filled with
-        /// 0xFF. A line that is not a record, a wrong checksum or a file without data or without an
-        /// end record throws InvalidDataException with the line number.
+        /// Converts Intel HEX records into one image from the lowest to the highest address; gaps
+        /// are filled with 0xFF. Data records (00) are placed at the current base address, which
+        /// segment (02) and linear (04) address records set; under a segment base a record that
+        /// runs past the end of its 64 KiB segment continues at the start of that segment, as the
+        /// format prescribes. Start address records (03, 05) are checked and otherwise ignored,
+        /// the end of file record (01) ends the conversion, and data records without data are
+        /// skipped. A byte given more than once must have the same value each time.
+        /// A line that is not a record, a wrong checksum, a byte count that does not fit the record
+        /// type, an unknown record type or a byte given twice with different values throws
+        /// InvalidDataException with the line number; a file without data or without an end record
+        /// throws InvalidDataException without one.
         /// </summary>
         public static void IntelHexToByte(string file, out byte[] data, out int size)
         {
-            var records = new List<KeyValuePair<long, byte[]>>();
+            var records = new List<HexDataRecord>();
             long baseAddress = 0;
+            bool segmentAddressing = false;
             bool endOfFile = false;
             int lineNumber = 0;
 
@@ -146,31 +154,32 @@
                 string line = text.Trim();
                 if (line.Length == 0) continue;
 
-                byte[] record = null;
-                if (line[0] == ':' && line.Length % 2 == 1)
-                {
-                    try { record = Convert.FromHexString(line.Substring(1)); }
-                    catch (FormatException) { }
-                }
-                if (record == null || record.Length < 5 || record.Length != record[0] + 5)
-                    throw new InvalidDataException($"{Resources.UploadDSP1} {lineNumber}");
-                if (record.Sum(b => b) % 256 != 0)
-                    throw new InvalidDataException($"{Resources.UploadDSP2} {lineNumber}");
-
+                byte[] record = ParseHexRecord(line, lineNumber);
                 switch (record[3])
                 {
                     case 0x00:
-                        records.Add(new KeyValuePair<long, byte[]>(baseAddress + (record[1] << 8 | record[2]), record.Skip(4).Take(record[0]).ToArray()));
+                        AddDataRecord(records, record, baseAddress, segmentAddressing, lineNumber);
                         break;
                     case 0x01:
+                        RequireByteCount(record, 0, lineNumber);
                         endOfFile = true;
                         break;
                     case 0x02:
+                        RequireByteCount(record, 2, lineNumber);
                         baseAddress = (long)(record[4] << 8 | record[5]) << 4;
+                        segmentAddressing = true;
                         break;
                     case 0x04:
+                        RequireByteCount(record, 2, lineNumber);
                         baseAddress = (long)(record[4] << 8 | record[5]) << 16;
-                        break;
+                        segmentAddressing = false;
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        RequireByteCount(record, 4, lineNumber);
+                        break;
+                    default:
+                        throw new InvalidDataException($"{Resources.UploadDSP1} {lineNumber}");
                 }
                 if (endOfFile) break;
             }
@@ -178,11 +187,102 @@
             if (!endOfFile || records.Count == 0)
                 throw new InvalidDataException(Resources.UploadDSP3);
 
-            long start = records.Min(r => r.Key);
-            size = (int)(records.Max(r => r.Key + r.Value.Length) - start);
+            BuildImage(records, out data, out size);
+        }
+
+        /// <summary>
+        /// A run of data bytes with its absolute address and the line it came from, so that a
+        /// conflict found while building the image can name that line.
+        /// </summary>
+        private sealed class HexDataRecord
+        {
+            public HexDataRecord(long address, byte[] bytes, int lineNumber)
+            {
+                Address = address;
+                Bytes = bytes;
+                LineNumber = lineNumber;
+            }
+
+            public long Address { get; }
+            public byte[] Bytes { get; }
+            public int LineNumber { get; }
+        }
+
+        /// <summary>
+        /// Decodes one line into its record bytes (byte count, address high and low, type, data,
+        /// checksum) and checks the length against the byte count and the checksum.
+        /// </summary>
+        private static byte[] ParseHexRecord(string line, int lineNumber)
+        {
+            byte[] record = null;
+            if (line[0] == ':' && line.Length % 2 == 1)
+            {
+                try { record = Convert.FromHexString(line.Substring(1)); }
+                catch (FormatException) { }
+            }
+            if (record == null || record.Length < 5 || record.Length != record[0] + 5)
+                throw new InvalidDataException($"{Resources.UploadDSP1} {lineNumber}");
+            if (record.Sum(b => b) % 256 != 0)
+                throw new InvalidDataException($"{Resources.UploadDSP2} {lineNumber}");
+            return record;
+        }
+
+        /// <summary>
+        /// A record whose byte count does not fit its type is treated like a line that is not a record.
+        /// </summary>
+        private static void RequireByteCount(byte[] record, int count, int lineNumber)
+        {
+            if (record[0] != count)
+                throw new InvalidDataException($"{Resources.UploadDSP1} {lineNumber}");
+        }
+
+        /// <summary>
+        /// Adds the data of a 00 record at the base address. A record without data adds nothing.
+        /// Under a segment base the offset wraps at 64 KiB, so a record that runs past the end of
+        /// its segment is split and its rest placed at the start of the segment.
+        /// </summary>
+        private static void AddDataRecord(List<HexDataRecord> records, byte[] record, long baseAddress, bool segmentAddressing, int lineNumber)
+        {
+            int count = record[0];
+            if (count == 0) return;
+
+            int offset = record[1] << 8 | record[2];
+            byte[] bytes = record.Skip(4).Take(count).ToArray();
+            if (segmentAddressing && offset + count > 0x10000)
+            {
+                int head = 0x10000 - offset;
+                records.Add(new HexDataRecord(baseAddress + offset, bytes.Take(head).ToArray(), lineNumber));
+                records.Add(new HexDataRecord(baseAddress, bytes.Skip(head).ToArray(), lineNumber));
+            }
+            else
+            {
+                records.Add(new HexDataRecord(baseAddress + offset, bytes, lineNumber));
+            }
+        }
+
+        /// <summary>
+        /// Lays the records out in file order from the lowest to the highest address over a 0xFF
+        /// fill. A byte that an earlier record already set to another value throws
+        /// InvalidDataException with the line of the later record; the same value given again is
+        /// accepted.
+        /// </summary>
+        private static void BuildImage(List<HexDataRecord> records, out byte[] data, out int size)
+        {
+            long start = records.Min(r => r.Address);
+            size = (int)(records.Max(r => r.Address + r.Bytes.Length) - start);
             data = Enumerable.Repeat((byte)0xFF, size).ToArray();
-            foreach (var r in records)
-                Buffer.BlockCopy(r.Value, 0, data, (int)(r.Key - start), r.Value.Length);
+            bool[] written = new bool[size];
+            foreach (HexDataRecord r in records)
+            {
+                int position = (int)(r.Address - start);
+                for (int i = 0; i < r.Bytes.Length; i++, position++)
+                {
+                    if (written[position] && data[position] != r.Bytes[i])
+                        throw new InvalidDataException($"{Resources.UploadDSP1} {r.LineNumber}");
+                    data[position] = r.Bytes[i];
+                    written[position] = true;
+                }
+            }
         }
 
         /// <summary>
